A stream combination can only be asked for the concurrent stream limit of a type the caller already knows. Callers should also be able to find out which stream types a combination lists for concurrent use, so that they can show or compare combinations without guessing ids.

FindStreamMaxCount takes a streamTypeId and answers with a number, and its opening comment says that zero means the type is not listed. That serves a caller who already holds the right Guid. One who wants to know what the combination contains has to try every candidate id, or walk the schema object and turn its text ids into Guids. The administration side compares two devices by the Count of their StreamCombinations, which says nothing about the types inside each one, so a direct listing looks useful there too.

I add GetConcurrentStreamTypeIds, which walks allowedconcurrent and returns the parsed ids. Widening FindStreamMaxCount would not help, since its int result has no room for ids and existing callers rely on it. Returning a dictionary of ids and counts is tempting, but it would create a second place that interprets counts; with plain ids the caller can pass each one to FindStreamMaxCount. It is a method and not a property because each call builds a new list, which the caller may change without touching the definition.

An id listed twice should appear once, because the question is which types are there, so I keep the first occurrence and preserve listed order. Comparing parsed Guids also means that two spellings differing only in letter case count as the same type. A malformed id throws from the Guid constructor, and a null allowedconcurrent array throws in the loop; I prefer that to an empty list that hides a broken definition. A type listed with a count of zero is still returned, as it is listed. I also state the zero result in the returns text of FindStreamMaxCount, since the two methods will be read together.

Take a combination listing types A, B and A again. Today a caller can only ask about A or B by id, and asking about an unlisted C gives 0. With the new method the caller gets A, B and learns that C is absent without asking. An empty array gives an empty list. A test should pin down the order, the single entry for a repeated id, and the empty case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -82,7 +83,7 @@
         /// Finds the maximum number of streams of the specified stream type, which this driver supports in the streaming mode.
         /// </summary>
         /// <param name="streamTypeId">The stream type id.</param>
-        /// <returns>Maximum number of concurrent streams.</returns>
+        /// <returns>Maximum number of concurrent streams; zero if the stream type is not listed.</returns>
         public int FindStreamMaxCount(Guid streamTypeId)
         {
             // Zero means the stream type is not listed.
@@ -101,6 +102,25 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Gets the ids of the stream types, which are listed for concurrent use in this combination.
+        /// </summary>
+        /// <returns>The stream type ids, each one once, in the order they are listed.</returns>
+        public IList<Guid> GetConcurrentStreamTypeIds()
+        {
+            List<Guid> ret = new List<Guid>();
+            // Throws if the allowedconcurrent array is null or an id is malformed.
+            foreach (streamcountType streamList in supportedStreams.allowedconcurrent)
+            {
+                Guid id = new Guid(streamList.streamtype);
+                if (!ret.Contains(id))
+                {
+                    ret.Add(id);
+                }
+            }
+            return ret;
+        }
         #endregion
     }
 }
